When a scene is wired up wrongly, ZhUIController often fails without saying so. Clicking start with no ZhGameManager available does nothing and leaves no trace, and starting through the scene search instead of the singleton goes unnoticed. An unassigned rest tip or countdown text is not reported at startup, and nobody is told that one missing panel stops the initial panel setup altogether. Please have the console report each of these cases clearly, in the style of the existing messages, so that setup mistakes can be found quickly. What the player sees must stay the same.

The worst gap is in StartGameAction. It tries ZhGameManager.Instance, and if that is null it falls back to FindObjectOfType. If the search also returns null, the method simply ends. The existing comment admits this: the click does nothing. To whoever is testing the scene, that looks just like a button whose listener never fired, so they would probably start by inspecting the button and not the missing manager.

The fallback has a quieter version of the same problem. When Instance is null but the search finds a manager, the game starts and nobody learns that the singleton was not set. That may point to an initialisation order problem or a manager that never registers itself; I would have to check the manager to know which. Either way it deserves a warning and not an error, because the click still works. I include the name of the object that was found, so a stray or duplicate manager can be identified.

The startup checks are uneven too. A missing restPanel gets its own error, but a missing restTipText just skips the assignment of the tip, and InitializeUI checks no countdown text before it finishes. ZhTimerSystem passes its current time to UpdateGameTimer and UpdateRestTimer, so those texts matter for the whole session. I report both as errors, since a training countdown nobody can read is a real failure. The tip is only a caption, so a warning is enough for it.

I considered reporting a missing countdown text inside the timer methods. Those calls probably arrive every frame, so that would need a flag per text to avoid flooding the console, and the message would only appear once the timer was already running. A check at startup needs no state, runs once, and puts the message next to the panel errors, where someone fixing the Inspector is already looking. The drawback is that a text destroyed later is not reported, which I accept because these are Inspector references.

The panel check hides a consequence as well. The initial SetActive calls run only when all three panels are assigned. With restPanel unassigned, the present code logs the restPanel error and then leaves startPanel and gamePanel exactly as the scene saved them. If gamePanel was saved active, it stays on screen, and the restPanel message does not explain why. With the new branch the same input gives that error followed by a warning that the initial state was not applied. I keep the all-or-nothing condition, because switching the remaining panels would change behaviour and not just describe it.

As a second example, take a scene where Instance is null and no active manager exists. Today a click produces no output and no game. Afterwards it produces one error naming ZhGameManager and still no game. If an active manager does exist in that scene, the click logs one warning and then calls StartGame on it, just as it does now. When Instance is set, the path is untouched and nothing is logged.

The new messages keep the existing "ZhUIController: " prefix and Chinese wording, so filtering the console by that prefix catches old and new alike. No signature changes, and the calls from ZhTimerSystem compile and behave as before. Two comments need attention: the one in StartGameAction saying a failed lookup does nothing is no longer accurate, and the file summary should mention the reporting. The comment above the panel condition can also say what happens when a panel is missing.

Tests should use LogAssert. One case has no manager and expects exactly one error per click; another has a manager in the scene with a null Instance and expects the warning while the game still starts. For startup, leaving out each countdown text in turn should give one matching error, and leaving out a panel should give its error plus the warning with the other panels' active states unchanged. A fully wired scene should log nothing from this class, which guards against noise.

@@ -2,7 +2,9 @@
  * Switches among a start panel, a game panel and a rest panel, and writes the countdown text for
  * the game and rest timers. Start binds the start button to StartGameAction, which starts the game
  * through ZhGameManager. When all three panels are assigned, Start also shows only the start
- * panel. Each Show method activates one panel and hides the other two. The timer methods show
+ * panel. Start logs every reference that is not assigned, and StartGameAction logs when it has to
+ * search the scene for the manager or finds none. Each Show method activates one panel and hides
+ * the other two. The timer methods show
  * whole seconds rounded up and color the text by the time left. Destroying the controller removes
  * the button's code-added listeners and hides every panel.
  */
@@ -69,9 +71,14 @@
             {
                 restTipText.text = "距离下次训练：";
             }
+            else
+            {
+                Debug.LogWarning("ZhUIController: restTipText 未设置，休息提示文本不会被初始化");
+            }
             
             // 验证关键引用
             ValidatePanels();
+            ValidateTimerTexts();
         }
         
         /// <summary>
@@ -92,13 +99,35 @@
                 Debug.LogError("ZhUIController: restPanel 未设置！请在Inspector中设置休息面板引用");
             }
             
-            // 确保初始状态正确
+            // 确保初始状态正确；只要缺少任一面板，就不切换并记录警告
             if (startPanel != null && gamePanel != null && restPanel != null)
             {
                 startPanel.SetActive(true);
                 gamePanel.SetActive(false);
                 restPanel.SetActive(false);
             }
+            else
+            {
+                // The errors above name the missing panels; this names the consequence for the rest.
+                Debug.LogWarning("ZhUIController: 面板引用不完整，未设置初始面板状态，其余面板保持场景中保存的激活状态");
+            }
+        }
+        
+        /// <summary>
+        /// 验证倒计时文本引用
+        /// </summary>
+        private void ValidateTimerTexts()
+        {
+            // The timer methods skip a missing text silently, so it is reported once here instead
+            // of on every timer update.
+            if (timerText == null)
+            {
+                Debug.LogError("ZhUIController: timerText 未设置！游戏倒计时将不会显示，请在Inspector中设置");
+            }
+            if (restTimerText == null)
+            {
+                Debug.LogError("ZhUIController: restTimerText 未设置！休息倒计时将不会显示，请在Inspector中设置");
+            }
         }
         
         
@@ -119,7 +148,7 @@
             if (ZhGameManager.Instance != null)
             {
                 // Instance is tried first and the scene search is the fallback. If neither finds a
-                // manager, the click does nothing.
+                // manager, the game does not start and an error is logged.
                 ZhGameManager.Instance.StartGame();
             }
             else
@@ -128,7 +157,13 @@
                 ZhGameManager gameManager = FindObjectOfType<ZhGameManager>();
                 if (gameManager != null)
                 {
+                    // The game still starts, but a missing singleton hints at a setup problem.
+                    Debug.LogWarning($"ZhUIController: ZhGameManager.Instance 为 null，改用场景中找到的对象 {gameManager.name} 开始游戏");
                     gameManager.StartGame();
+                }
+                else
+                {
+                    Debug.LogError("ZhUIController: ZhGameManager.Instance 为 null，场景中也没有激活的 ZhGameManager，无法开始游戏！");
                 }
             }
         }
